Every time a new location is selected, the location icon snaps to fully transparent and fades the new icon in. When the player steps through locations quickly, the current icon vanishes on each click and the view blinks. We want an optional fade-out: the icon on screen fades out from whatever opacity it has, then the new icon fades in. It should be configurable per view and off by default, so scenes that rely on the current look keep it. A fade duration of zero should also show the icon immediately instead of breaking the fade.

Today OnLocationSelected does everything in one step. It calls RemoveState(fadeState), sets icon.sprite to the EMPTY placeholder, replaces that with the location's sprite if TryGetValue finds one, and calls AddState(fadeState). IconFadeState.EnterState then sets the icon colour to white with alpha 0, and UpdateState raises alpha as 1 minus _timer / _duration while _timer counts down on unscaled time. ExitState forces alpha to 1. So every selection swaps the sprite at once and drops the icon to transparent in the same frame.

The blink comes straight from that design. The old icon never fades out. It is cut away, and the new one grows from nothing. If a selection arrives while a fade is running at, say, alpha 0.6, RemoveState's exit first jumps it to 1 and EnterState then drops it to 0, all in one frame. When the player browses a list of locations, the icon keeps disappearing instead of blending from one location to the next.

There is also a real fault in UpdateState. With fadeDuration set to 0, EnterState sets _duration and _timer to 0, the clamp keeps _timer at 0, and alpha becomes 1 minus 0/0. That is NaN, and it goes straight into icon.color. A designer who wants "no fade" and types 0 gets a broken colour instead of an instant icon. For a negative value the timer clamps to 0 and the result is already 1, so only exactly zero misbehaves.

The feature I want is a two-phase fade inside IconFadeState. The first phase fades the currently displayed icon from its present alpha down to 0. The sprite then swaps, and the second phase is the existing fade-in. I keep both phases in the one state rather than adding a second state object. The view's stack is created with capacity 1, and the restart trick of removing and re-adding fadeState already gives a clean re-entry point. Splitting the work over two states would mean pushing the second state from inside the first, which StateableActor is probably not designed for.

The new sprite can no longer be written to the Image in OnLocationSelected, because the old one has to stay visible during the fade-out. So the view resolves the sprite with the same fallback as now and keeps it in a read-only property, PendingIcon. The EMPTY lookup still happens first and TryGetValue still follows, so a missing EMPTY entry or a null id fail exactly as they do now. The found sprite goes into a separate local so that a failed lookup cannot clobber the fallback.

The awkward part is ExitState. RemoveState probably calls it, and the current comment says as much: it leaves the icon fully opaque even when removed mid-fade. With a pending icon, ExitState also has to show that pending sprite. Otherwise removing the state during a fade-out could leave the previous location on screen indefinitely. That means that by the time AddState runs, the on-screen sprite and alpha have already been overwritten. The view therefore records icon.sprite and icon.color.a before RemoveState, puts the sprite back afterwards, and exposes the alpha as InterruptedAlpha for EnterState to read. PendingIcon is only replaced after the restore, so the exit shows the previously pending icon for an instant. That is the same frame as the restore, so nothing visible happens.

EnterState decides which phase to start in. A fade-out happens only when fadeOutDuration is positive, the captured alpha is above 0, a sprite is actually showing, and it differs from PendingIcon. Reselecting the same location therefore goes straight to the fade-in from transparent, as it does today, rather than fading the same picture out and in again. A view whose Image has no sprite yet also skips the fade-out. The captured alpha goes through Mathf.Clamp01 so an odd colour set elsewhere cannot push the timer past the configured duration.

To keep the fade-out speed constant, the timer for an interrupted icon starts at fadeOutDuration times the captured alpha, and alpha is computed as _timer / _fadeOutDuration. Take fadeOutDuration 0.5 and a selection that lands while the icon is at 0.6. The timer starts at 0.3 and alpha starts at exactly 0.6. After 0.1 s the timer is 0.2 and alpha is 0.4, and it reaches 0 after another 0.2 s. Under the current code the same selection shows alpha 0 with the new icon immediately.

When the fade-out timer hits 0, a small helper starts the fade-in. It clears the fading-out flag, writes PendingIcon to the Image, sets the timer to _duration and sets alpha to 0. UpdateState returns false on that frame so the state stays on the stack. From then on the existing fade-in arithmetic runs unchanged, except for one guard: when _duration is not positive, alpha is 1 instead of the division. With fadeDuration 1 the example still holds, since after 0.25 s the timer is 0.75 and alpha is 0.25. With fadeDuration 0 the first update now gives alpha 1 and finishes, where it used to give NaN.

The new field fadeOutDuration defaults to 0, which keeps today's behaviour exactly. EnterState then takes the direct path: it swaps the sprite and sets alpha 0 in the same call that AddState triggers. The map menu tests look up the CRYPT sprite name on the icon, expect alpha below 0.1 right after a selection, and expect exactly 1 once the fade is over. All three hold because, with the default, the sprite is on the Image and alpha is 0 as soon as OnLocationSelected returns. Making the fade-out default non-zero would break that expectation, and it would change every scene that already uses this view, which is why it stays opt-in.

Some edge cases I have considered. A second selection during the fade-out records the current partial alpha of the old icon and the old sprite, because PendingIcon was never shown. The new fade-out therefore continues smoothly from there, and only the final pending sprite ever appears. A selection during the fade-in records the new icon at its partial alpha, and fades it out from that value before the next one comes in. At Start the Image's alpha is probably whatever the prefab has, likely 1. If a designer enables the fade-out and left a placeholder sprite on the Image, that placeholder fades out once at start, which seems acceptable.

ExitState gets a null guard on PendingIcon for the case where the state is removed before any selection has resolved a sprite, such as the very first RemoveState from Start. In that case the restored sprite in OnLocationSelected wins anyway. BeginFadeIn carries the same guard, so a stray AddState from elsewhere could not blank the icon.

The file's opening comment describes the old single-phase behaviour, including that the sprite is swapped in the event handler. It needs to be reworded to mention the optional fade-out and that the swap now happens in the state. The comments in OnLocationSelected about restarting from transparent and about EMPTY being set first also need adjusting. The ExitState comment should say it shows the pending icon as well. The inline example in UpdateState stays, next to a new one for the fade-out.

A test should pin down three things. With fadeOutDuration above 0 and a second location selected after the first fade completes, the sprite must still be the first location's and alpha must be near 1 right after the selection. After roughly fadeOutDuration of unscaled time the new sprite must show at low alpha, and after the full fade-in the alpha must be exactly 1. A separate case with fadeDuration 0 should assert that alpha is 1 after one update and never NaN.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected location's icon and fades it in each time the selection changes.
- * LocationIconView listens for locationSelected and swaps the sprite. It then restarts its
- * IconFadeState by removing it from the state stack it inherits and adding it back. IconFadeState
- * raises the icon's alpha from 0 to 1 over fadeDuration seconds and makes the icon fully opaque
- * when it exits.
+ * LocationIconView listens for locationSelected and resolves the new sprite as its pending icon.
+ * It then restarts its IconFadeState by removing it from the state stack it inherits and adding it
+ * back. When fadeOutDuration is positive, IconFadeState first fades the icon on screen out from its
+ * current alpha. It then shows the pending icon and raises its alpha from 0 to 1 over fadeDuration
+ * seconds. On exit it shows the pending icon fully opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 
 	[Header("Fade Parameters")]
 	public float fadeDuration = 1.0f;
+	// Seconds the previous icon takes to fade from fully opaque to transparent before the new icon
+	// is shown. Zero swaps the icon immediately.
+	public float fadeOutDuration = 0.0f;
+
+	// Icon that IconFadeState shows once the previous one has faded out.
+	public Sprite PendingIcon { get; private set; }
+	// Alpha the icon had when the latest selection interrupted the running fade.
+	public float InterruptedAlpha { get; private set; }
 
 	protected override void Start ()
 	{
@@ -53,19 +62,28 @@
 
 	private void OnLocationSelected(string locationId)
 	{
+		// Leaving the state makes the icon opaque and shows the pending icon, so what is on screen
+		// is remembered first and the sprite is put back. The new fade then starts from the icon
+		// that is actually visible.
+		Sprite shownSprite = icon.sprite;
+		InterruptedAlpha = icon.color.a;
+
 		// Removing the state first means AddState below enters it anew, so a selection made during
-		// a running fade restarts it from transparent.
+		// a running fade restarts it. Without a fade-out the new icon starts from transparent.
 		RemoveState(fadeState);
-
-		// The EMPTY sprite is set first, so an id with no icon shows that placeholder rather than
+		icon.sprite = shownSprite;
+
+		// The EMPTY sprite is the fallback, so an id with no icon shows that placeholder rather than
 		// the previous location's icon.
 		Sprite locationIcon = UIResourceManager.Resources.locations["EMPTY"];
-		icon.sprite = locationIcon;
-
-		if (UIResourceManager.Resources.locations.TryGetValue(locationId, out locationIcon))
-		{
-			icon.sprite = locationIcon;
-		}
+		Sprite foundIcon;
+
+		if (UIResourceManager.Resources.locations.TryGetValue(locationId, out foundIcon))
+		{
+			locationIcon = foundIcon;
+		}
+
+		PendingIcon = locationIcon;
 
 		AddState(fadeState);
 	}
@@ -92,7 +110,10 @@
 	private Color _iconColor;
 	
 	private float _duration;
+	private float _fadeOutDuration;
+	private float _startAlpha;
 	private float _timer;
+	private bool _fadingOut;
 	
 	public IconFadeState()
 	{
@@ -116,8 +137,36 @@
 	public override void EnterState()
 	{
 		_duration = _controlledObject.fadeDuration;
+		_fadeOutDuration = _controlledObject.fadeOutDuration;
+		_startAlpha = Mathf.Clamp01(_controlledObject.InterruptedAlpha);
+		_iconColor = new Color(1f, 1f, 1f, _startAlpha);
+
+		// The previous icon fades out only when a different one is on screen and still visible.
+		Sprite shown = _controlledObject.icon.sprite;
+		_fadingOut = _fadeOutDuration > 0f && _startAlpha > 0f
+			&& shown != null && shown != _controlledObject.PendingIcon;
+
+		if (_fadingOut)
+		{
+			// A partly faded icon needs proportionally less time, so the fade-out rate stays the same.
+			_timer = _fadeOutDuration * _startAlpha;
+			_controlledObject.icon.color = _iconColor;
+		}
+		else
+		{
+			BeginFadeIn();
+		}
+	}
+
+	private void BeginFadeIn()
+	{
+		_fadingOut = false;
+		if (_controlledObject.PendingIcon != null)
+		{
+			_controlledObject.icon.sprite = _controlledObject.PendingIcon;
+		}
 		_timer = _duration;
-		_iconColor = new Color(1f, 1f, 1f, 0f);
+		_iconColor.a = 0f;
 		_controlledObject.icon.color = _iconColor;
 	}
 	
@@ -131,9 +180,24 @@
 			_timer = 0.0f;
 		}
 		
+		if (_fadingOut)
+		{
+			// Example with fadeOutDuration 0.5 interrupted at alpha 0.6: the timer starts at 0.3,
+			// so alpha starts at 0.6 and falls at the same rate as a full fade-out.
+			_iconColor.a = _timer / _fadeOutDuration;
+			_controlledObject.icon.color = _iconColor;
+
+			if (_timer <= 0)
+			{
+				BeginFadeIn();
+			}
+
+			return false;
+		}
+		
 		// Example with fadeDuration 1: after 0.25 s the timer is 0.75 and alpha is 0.25. Once the
-		// timer is clamped to 0, alpha is exactly 1.
-		var alpha = 1.0f - _timer / _duration;
+		// timer is clamped to 0, alpha is exactly 1. A zero fadeDuration shows the icon at once.
+		var alpha = _duration > 0f ? 1.0f - _timer / _duration : 1.0f;
 		
 		_iconColor.a = alpha;
 		
@@ -149,7 +213,12 @@
 
 	public override void ExitState()
 	{
-		// Leaves the icon fully opaque even when the state is removed before the fade finishes.
+		// Leaves the pending icon fully opaque even when the state is removed before the fade
+		// finishes, including during the fade-out of the previous icon.
+		if (_controlledObject.PendingIcon != null)
+		{
+			_controlledObject.icon.sprite = _controlledObject.PendingIcon;
+		}
 		_iconColor.a = 1.0f;
 		_controlledObject.icon.color = _iconColor;
 	}
